The bracket lookups for fish scale, water particle index and stack boost damage rate all drop to a neutral value once the input passes the top row of their table. A fish longer than the longest listed length is drawn at scale 1 with particle index 0, and a stack count above the highest listed maximum earns no damage increase at all. The biggest catches and longest stacks therefore look or perform worse than slightly smaller ones. Callers should be able to ask, per call, for the top row's value instead. Calls that do not ask must keep today's results.

All three lookups work the same way. They walk the rows in order, compare the input with an upper bound held in each row, and take the first row whose bound is at least the input. Each sets its default before the loop: 1 for the scale, 0 for the particle index, 0 for the damage rate. If no bound is large enough, the loop runs out and that default is returned. Nothing separates an input that is too big from a table that has no rows.

That is harmless only while the tables cover every value the game can produce. Take lengths 30 and 60 with fighting scales 0.8 and 1.4. A fish of length 60 gets 1.4, because the comparison is inclusive, while a fish of length 75 matches nothing and gets 1. The larger fish is drawn smaller. Its particle index falls to 0 for the same reason, whatever the 60 row holds.

The stack boost shows it more sharply. With maxima 5 and 10 and normalized ratios 0.1 and 0.25, a count of 10 returns 0.25 and a count of 12 returns 0, so two further stacks wipe out the bonus. An open-ended last bracket is the natural reading of such a table, but the code has no way to express it short of putting an artificially huge bound in the data.

I want this to be a choice at the call, not a new default. Scale 1 and rate 0 may be what some existing screen or formula expects past the table's end, and changing a damage result silently would be a balance change. So each of the three methods gets a trailing optional boolean, `_clampToLastRow`, which is false unless passed. Existing source calls compile as they are and, with the flag false, the extra half of the condition can never be true, so the comparison decides alone as it does now.

The cheapest correct place for the rule is the row test itself. The row is accepted if its bound covers the input, or if the flag is set and this is the last index. The loop breaks on the first accepted row, so the last index is only reached when every earlier row has failed, and the flag cannot steal a match from a lower bracket. With it set, the length 75 fish gets 1.4 and the count of 12 gets 0.25, while a length of 45 still picks the 60 row and a count of 7 still reads key 2. I considered raising the default to the last row's value before the loop, but that needs its own check for an empty table, and a shared row finder would rewrite far more than the need justifies.

An empty table stays safe. The loop body never runs, so the flag has nothing to act on and the defaults 1, 0 and 0 come back either way. "Last" means last in the order each scan already uses: enumeration order for the fish rows and key `Count` for the stack rows. The fish lookups already depend on ascending lengths, so the last row is the longest one under the same assumption. If a table were out of order, ordinary matches would already be wrong.

The comments beside these loops state what happens when no row qualifies, and those statements become incomplete, so they have to mention the flag. The parameter also needs describing on each method, since the particle and stack lookups carry no summary today. One thing still has to be checked: an optional parameter does not help code that binds one of these methods to a delegate or finds it by reflection. I think that is unlikely for lookups like these.

Tests should pin each method at three points: exactly on the top bound, just above it without the flag, and just above it with the flag. A value inside a lower bracket with the flag set is worth adding, to prove that the flag does not jump ahead to the last row. The fish scale case should run for both fighting and result scales, because the flag picks the row and `_isFighting` still picks the column.

@@ -156,17 +156,22 @@
 		/// </summary>
 		/// <param name="_fishLength">물고기 Length</param>
 		/// <param name="_isFighting">싸움중인지</param>
-		public float GetFishScale(float _fishLength, bool _isFighting)
+		/// <param name="_clampToLastRow">
+		/// When true, a fish longer than every row's Length uses the last row.
+		/// </param>
+		public float GetFishScale(float _fishLength, bool _isFighting, bool _clampToLastRow = false)
 		{
 			float fishScale = 1f;
 			// Rows are scanned in dictionary enumeration order, and the first row with Length >=
 			// _fishLength wins. Rows are therefore expected in ascending Length: with Lengths 30
-			// and 60, a length of 45 picks the 60 row. When no row qualifies, the scale stays 1.
+			// and 60, a length of 45 picks the 60 row. When no row qualifies, the scale stays 1,
+			// unless _clampToLastRow is set: a length of 75 then picks the 60 row too. An empty
+			// table gives 1 either way.
 			List<KeyValuePair<int, tb_FishScale>> tbFishScales = instance.GetFishScaleRaw().ToList();
 
 			for (int i = 0; i < tbFishScales.Count; i++)
 			{
-				if (_fishLength <= tbFishScales[i].Value.Length)
+				if (_fishLength <= tbFishScales[i].Value.Length || (_clampToLastRow && i == tbFishScales.Count - 1))
 				{
 					if (_isFighting)
 						fishScale = tbFishScales[i].Value.FightingScale;
@@ -179,16 +184,23 @@
 			return fishScale;
 		}
 
-		public int GetFishWaterParticleIndex(float _fishLength)
+		/// <summary>
+		/// Water particle index for a fish of the given length.
+		/// </summary>
+		/// <param name="_fishLength">물고기 Length</param>
+		/// <param name="_clampToLastRow">
+		/// When true, a fish longer than every row's Length uses the last row.
+		/// </param>
+		public int GetFishWaterParticleIndex(float _fishLength, bool _clampToLastRow = false)
 		{
 			// Same first-match scan as GetFishScale; returns 0 when no row's Length covers the
-			// fish length.
+			// fish length, unless _clampToLastRow picks the last row for it.
 			int waterParticleIndex = 0;
 			List<KeyValuePair<int, tb_FishScale>> tbFishScales = instance.GetFishScaleRaw().ToList();
 
 			for (int i = 0; i < tbFishScales.Count; i++)
 			{
-				if (_fishLength <= tbFishScales[i].Value.Length)
+				if (_fishLength <= tbFishScales[i].Value.Length || (_clampToLastRow && i == tbFishScales.Count - 1))
 				{
 					waterParticleIndex = tbFishScales[i].Value.WaterParticleIndex;
 					break;
@@ -278,18 +290,26 @@
 			return tbFinalPinInfoEx[finalPinOrder];
 		}
 
-		public float GetTbStackBoostInfoDamageIncRate(int _stackCount)
+		/// <summary>
+		/// Damage increase rate for the given stack count.
+		/// </summary>
+		/// <param name="_stackCount">Current number of stacks</param>
+		/// <param name="_clampToLastRow">
+		/// When true, a count above every row's StackCountMax uses the last row.
+		/// </param>
+		public float GetTbStackBoostInfoDamageIncRate(int _stackCount, bool _clampToLastRow = false)
 		{
 			// Reads rows by key i + 1 for i from 0 to Count - 1, so keys 1..Count are expected.
 			// The first row whose StackCountMax is at least _stackCount supplies
 			// DamageRatio_Normalized; with maxes 5 and 10, a count of 7 reads key 2. When no row
-			// qualifies, the result is 0.
+			// qualifies, the result is 0, unless _clampToLastRow is set: a count of 12 then reads
+			// key 2 as well. An empty table gives 0 either way.
 			var tbStackBoostInfo = GetStackBoostInfoRaw();
 			float damageIncRate = 0f;
 
 			for (int i = 0; i < tbStackBoostInfo.Count; i++)
 			{
-				if (_stackCount <= tbStackBoostInfo[i + 1].StackCountMax)
+				if (_stackCount <= tbStackBoostInfo[i + 1].StackCountMax || (_clampToLastRow && i == tbStackBoostInfo.Count - 1))
 				{
 					damageIncRate = tbStackBoostInfo[i + 1].DamageRatio_Normalized;
 					break;
